When a click or drag in the 3D view is taken by the wrong listener, or by none, nothing records what happened to the event. Its parameters can be reassigned several times while it is processed, and each assignment silently replaces the last. Make it possible to follow a single mouse event from its creation through every later change to its screen point, 3D point, selected objects, double click and handled state. The output should go to a trace source named MouseListener, stay off by default, and let clicks be watched without every plain pointer move. Event handling itself must not change.

MouseListenerParams is the object a mouse event travels in. The constructor stores what is known at the start, and the rest arrives through setters: ScreenPoint, Point, SlectedObjects, DoubleClick and Handled. Each of those setters is a bare assignment to a field today, so once a value is replaced there is no trace that it was ever different.

That matters most for Handled. The base dragger assigns both true and false to it, the dragger list tests it, and the view decides on it whether to go on with its own work for a left click. A wrong final value therefore shows up as a click that does nothing or a drag that does not start, and the object holds only the last assignment, not the sequence that led there.

I could put trace calls into the view and each dragger instead, but then every listener has to remember to report itself, and a new one that forgets is exactly the one that will be hard to diagnose. All assignments pass through these setters, so recording them here covers every listener without touching any of them. The cost is that a message says what changed but not who changed it.

That gap can be closed by configuration. With a TraceSource, a trace listener can be asked to include the call stack in its output, which points at the code that made the assignment. I prefer that to walking stack frames in the setter myself, which is slow and would be paid for even by people who only want the values. It is also why I choose a TraceSource over plain Debug output: it has its own name, its own level and its own listeners.

The source is called MouseListener and is created with just that name, which leaves its level at Off. Nothing is written until somebody switches it on, so an ordinary run gains no output.

Following one event requires knowing which messages belong together, because a pointer crossing the view produces many of these objects in quick succession. Each instance takes a number from a static counter when it is constructed, and every message carries that number as its trace id. I increment it with Interlocked: mouse events probably all arrive on the UI thread, but the class does not enforce that, and two events sharing a number would defeat the purpose. The counter advances even when tracing is off, so switching it on midway still gives distinct numbers.

Volume is the other concern. If plain pointer moves and clicks were written at the same level, the interesting lines would drown. So the level is settled once per event: Information when mouseDown is true or a button is involved, Verbose otherwise. At Information one sees presses, releases that carry their button, and drags; at Verbose, everything. A drag still produces many lines, because its moves carry a button, but those are usually the lines one wants when a drag misbehaves.

Take a left press with Ctrl held, no 3D point yet, at screen position 120, 45, with two objects under the pointer, which a listener then declines. Under the present code the object ends with ScreenPoint at 120, 45, an array of two and Handled false, and nothing is written anywhere. With the source at Information, the same press first gives "Created: button Left, mouse down True, ctrl True, shift False, alt False, point null, handled True". After that come "ScreenPoint: {X=0,Y=0} -> {X=120,Y=45}", "SlectedObjects: null -> 2 object(s)" and "Handled: True -> False", all under one id. The properties end with the same values as before.

Now take a plain move: button None and mouseDown false. It traces at Verbose, so at Information it writes nothing, and at Verbose it gives the same kind of sequence with "button None, mouse down False". That is the difference that makes the lower setting usable while somebody works in the view.

The creation message includes the handled state on purpose. An event starts out as handled, so one that no listener touches still counts as handled at the end. Seeing "handled True" at creation and no Handled message afterwards tells that case apart from a listener that explicitly claimed the event. For the same reason I report every assignment, including one that leaves the value as it was: "Handled: True -> True" means somebody claimed it, and filtering out equal values would hide that.

Some values need care when turned into text. An array would print only its type name, so selected objects are reported as a count, and an empty array reads "0 object(s)", distinct from "null". The 3D point comes from the geometry library, and I do not want to rely on what its text form gives, so it is reported as "set" or "null". That loses the coordinates, but the usual question is whether a point was available at all, and the screen position is in the trace anyway. Nothing calls into the selected objects themselves, so tracing cannot disturb them.

In each setter the field is assigned first and the message written afterwards, so the object already holds its new state when a trace listener runs. When the source is off, the remaining cost is the counter increment, a level check at creation and at each assignment, and the boxing of small values passed to the helper. The text is built only after the check passes, so I see no need for anything more elaborate on the mouse move path.

Two things about the build still have to be checked. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but is worth confirming for release builds. The source is also meant to be switched on through the application configuration file, which the .NET Framework reads by itself; a newer runtime may need that set up explicitly. The public signatures stay as they are, so callers compile unchanged.

A test should first pin down that behaviour is untouched: every property returns what was assigned, with the source off and on. Then, with a collecting trace listener configured for MouseListener, it should check that one event's messages share an id, that two events have different ids, and that a move without a button is absent at Information and present at Verbose. The null, empty and filled selections deserve a case each, as does a repeated assignment of the same Handled value.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using VelreNex;
 
@@ -9,6 +11,23 @@
     /// </summary>
     public class MouseListenerParams
     {
+        /// <summary>
+        /// Reports the creation and the changes of mouse events. It is off unless the
+        /// "MouseListener" source is switched on in the configuration.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("MouseListener");
+        /// <summary>
+        /// Number of the most recently created event.
+        /// </summary>
+        private static int _lastEventNumber;
+        /// <summary>
+        /// Trace id shared by all messages of this event.
+        /// </summary>
+        private readonly int _eventNumber;
+        /// <summary>
+        /// Level at which all messages of this event are traced.
+        /// </summary>
+        private readonly TraceEventType _traceLevel;
         private bool _ctrlButton;
         private bool _shiftButton;
         private bool _altButton;
@@ -32,7 +51,12 @@
         public OCAIS_InteractiveObject[] SlectedObjects
         {
             get { return _slectedObjects; }
-            set { _slectedObjects = value; }
+            set
+            {
+                OCAIS_InteractiveObject[] previous = _slectedObjects;
+                _slectedObjects = value;
+                TraceAssignment("SlectedObjects", previous, value);
+            }
         }
 
         /// <summary>
@@ -58,6 +82,13 @@
             _button = button;
             // Point may be null, as the shorter constructor passes null for it.
             _point = point;
+            _eventNumber = Interlocked.Increment(ref _lastEventNumber);
+            // Plain pointer moves are far more frequent than clicks and drags, so they are traced
+            // only at the verbose level.
+            _traceLevel = mouseDown || button != MouseButtons.None
+                ? TraceEventType.Information
+                : TraceEventType.Verbose;
+            TraceCreation();
         }
 
         /// <summary>
@@ -77,7 +108,12 @@
         public Point ScreenPoint
         {
             get { return _screenPoint; }
-            set { _screenPoint = value; }
+            set
+            {
+                Point previous = _screenPoint;
+                _screenPoint = value;
+                TraceAssignment("ScreenPoint", previous, value);
+            }
         }
 
         /// <summary>
@@ -118,7 +154,12 @@
         public OCgp_Pnt Point
         {
             get { return _point; }
-            set { _point = value; }
+            set
+            {
+                OCgp_Pnt previous = _point;
+                _point = value;
+                TraceAssignment("Point", previous, value);
+            }
         }
 
         /// <summary>
@@ -135,7 +176,12 @@
         public bool DoubleClick
         {
             get { return _doubleClick; }
-            set { _doubleClick = value; }
+            set
+            {
+                bool previous = _doubleClick;
+                _doubleClick = value;
+                TraceAssignment("DoubleClick", previous, value);
+            }
         }
 
         /// <summary>
@@ -144,7 +190,53 @@
         public bool Handled
         {
             get { return _handled; }
-            set { _handled = value; }
+            set
+            {
+                bool previous = _handled;
+                _handled = value;
+                TraceAssignment("Handled", previous, value);
+            }
+        }
+
+        private bool IsTraced
+        {
+            get { return _traceSource.Switch.ShouldTrace(_traceLevel); }
+        }
+
+        private void TraceCreation()
+        {
+            if (!IsTraced)
+                return;
+            // The handled state is included because an event starts as handled, even if no
+            // listener ever touches it.
+            _traceSource.TraceEvent(_traceLevel, _eventNumber,
+                "Created: button {0}, mouse down {1}, ctrl {2}, shift {3}, alt {4}, point {5}, handled {6}",
+                _button, _mouseDown, _ctrlButton, _shiftButton, _altButton, Describe(_point), _handled);
+        }
+
+        /// <summary>
+        /// Traces an assignment, also when the value stays the same, since that still shows that
+        /// a listener made a decision.
+        /// </summary>
+        private void TraceAssignment(string property, object previous, object current)
+        {
+            if (!IsTraced)
+                return;
+            _traceSource.TraceEvent(_traceLevel, _eventNumber, "{0}: {1} -> {2}",
+                property, Describe(previous), Describe(current));
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+            var objects = value as OCAIS_InteractiveObject[];
+            if (objects != null)
+                return objects.Length + " object(s)";
+            // Only the presence of the 3D point is reported, not its coordinates.
+            if (value is OCgp_Pnt)
+                return "set";
+            return value.ToString();
         }
     }
 }
